The orders block reports a count for each order state, but nothing gives the total number of orders or the share of them already shipped. A view that wants an "x of y shipped" line or a completion percentage has to add the counts itself, for both the regular and the LTL figures. The block should provide these totals and shipped shares directly. An empty channel must show zero, not an error or NaN.

The block holds per-state counts for a channel: NoStock, Canceled, ReadyToShip and Shipped, each with an Ltl twin. The owning group view model sets all of them and then fills ActiveOrders and ActiveOrdersLtl through GetActiveOrders. That method adds only the no-stock and ready-to-ship counts. There is no figure for all orders in the block, so any progress or completion display has to do its own arithmetic. If several views need it, the same sum would be repeated and could drift.

GetActiveOrders already shows how to derive a value from the counts, taking an isLtl flag that defaults to false. I follow that pattern with GetTotalOrders(bool isLtl = false), which adds the four state counts of the chosen kind, and GetShippedPercentage(bool isLtl = false), which gives the shipped count as a percentage of that total. ActiveOrders stays out of the total because it is itself NoStock plus ReadyToShip, and adding it would count those orders twice. I also considered settable properties that the group view model would fill, as it does for ActiveOrders. That would change the caller for something the block can work out from values it already has. Instead I add read-only properties, TotalOrders, TotalOrdersLtl, ShippedPercentage and ShippedPercentageLtl, that call the methods, so a view can bind to them by name.

The one real edge case is a channel with no orders. A plain division would give NaN from 0.0 / 0, so GetShippedPercentage returns 0 when the total is 0. The percentage is a double computed with 100.0, so integer division cannot truncate it, and it is not rounded; formatting is left to the view. The computed properties read the current counts each time they are accessed and raise no change notice of their own. The caller sets every count before the block is shown, so that is probably enough, but it should be checked if counts are ever updated live.

For example, with NoStock 2, Canceled 1, ReadyToShip 3 and Shipped 4, the block today offers only ActiveOrders, which is 5. With the new members, GetTotalOrders() gives 10 and GetShippedPercentage() gives 40.0. If all LTL counts are 0, GetTotalOrders(true) gives 0 and GetShippedPercentage(true) gives 0 rather than NaN. With ShippedLtl 1 and ReadyToShipLtl 2 it gives 33.33… for LTL.

Nothing existing changes. The settable counts, Map and GetActiveOrders behave exactly as before, so the group view model's assignments compile and produce the same values. Tests should pin down three things: the total is the sum of the four states for each flag, the zero-total case returns 0, and the percentage uses only the counts of the requested kind, so LTL values never leak into the regular figure or the reverse.

@@ -46,6 +46,16 @@
         public int ActiveOrders { get; set; }
         public int ActiveOrdersLtl { get; set; }
 
+        /// <summary>
+        /// Total orders of the channel over all states and the share of them already shipped, in
+        /// percent; the Ltl ones cover LTL orders. They are worked out from the counts above each
+        /// time they are read and raise no change notice of their own.
+        /// </summary>
+        public int TotalOrders => GetTotalOrders();
+        public int TotalOrdersLtl => GetTotalOrders(true);
+        public double ShippedPercentage => GetShippedPercentage();
+        public double ShippedPercentageLtl => GetShippedPercentage(true);
+
 
         #endregion
 
@@ -71,6 +81,33 @@
         {
             return isLtl ? NoStockLtl + ReadyToShipLtl : NoStock + ReadyToShip;
         }
+
+        /// <summary>
+        /// All orders counted on the block: no-stock, canceled, ready-to-ship and shipped. The
+        /// active counts are left out, as they are made of no-stock and ready-to-ship already.
+        /// </summary>
+        public int GetTotalOrders(bool isLtl = false)
+        {
+            return isLtl
+                ? NoStockLtl + CanceledLtl + ReadyToShipLtl + ShippedLtl
+                : NoStock + Canceled + ReadyToShip + Shipped;
+        }
+
+        /// <summary>
+        /// The shipped orders as a percentage of all orders on the block, unrounded; 0 when the
+        /// block counts no orders at all.
+        /// </summary>
+        public double GetShippedPercentage(bool isLtl = false)
+        {
+            var total = GetTotalOrders(isLtl);
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            var shipped = isLtl ? ShippedLtl : Shipped;
+            return shipped * 100.0 / total;
+        }
         #endregion
     }
 }
